Closing the patch window while a patch run is in progress does nothing to stop the run. The Close button, the title-bar close box and Alt+F4 all dismiss the window at once. ApplyPatch keeps working with nothing left to report to, and the process may end part-way through writing files.

Closing during a run should instead abort the run and keep the window open until the patcher reports that it has stopped, and then close it. Closing when no run is active, and the existing auto-close after a successful run, should behave as they do today.

A run begins in buttonStart_Click. It copies the key file path into applyPatch, clears lastError, disables Start, enables Abort and calls applyPatch.Patch. From then on, ApplyPatch raises its events on its own thread, and each one is posted to the window thread through OnWindowThread. That method uses BeginInvoke only while IsHandleCreated is true and IsDisposed is false. The run ends when the Finished event reaches PatchFinished. PatchFinished writes the result into labelMessage, re-enables Start, disables Abort and calls Close only when success and autoClose are both true.

Nothing links the lifetime of the window to that run. buttonClose_Click calls Close directly, and the form has no FormClosing handler. Clicking Close, using the title-bar box or pressing Alt+F4 mid-run therefore closes the window immediately. Every later update from ApplyPatch is silently dropped by the IsDisposed check. The program runs this window through Application.Run, so closing it returns from the message loop. Whatever ApplyPatch is doing at that moment is probably cut short or left unattended, depending on how its thread is set up. For a patcher rewriting game files, that is the worst moment to lose control.

The form already has everything needed to stop a run properly. Abort is a public call on applyPatch, and the Finished event is the one point where the form learns that the run is over. So the new behaviour is this: when a close is requested during a run, call applyPatch.Abort(), cancel that close, and close the window from PatchFinished once Finished arrives. I expect an aborted run still to raise Finished, probably with false. The form already relies on that for its own Abort button, which stays enabled until PatchFinished turns it off.

I considered two alternatives. One is to disable the Close button for the whole run. That would not cover the title-bar box or Alt+F4, and it would leave the user stuck until the patch ends. The other is to show a confirmation dialog. That needs a question text which StringTable does not have, and a question is not really needed: asking to close during a run is a clear enough intent to stop it. A FormClosing handler is the single place every close route passes through, including the Close() in buttonClose_Click and the one in PatchFinished. That makes it the right place for the check.

The form needs to know whether a run is under way. The Enabled state of the buttons would be a fragile signal, so I add a private bool, patching. buttonStart_Click sets it to true alongside the button changes. The autoStart path goes through PatchForm_Shown into the same method, so it is covered too. PatchFinished clears the flag as its first step. It has to be false before PatchFinished calls Close, otherwise the handler would cancel that close as well.

A second private bool, closeWhenFinished, records that a close was requested. The handler sets it only on the first request during a run. It then calls applyPatch.Abort() once and disables buttonAbort, which shows that the abort has already been issued. Later close attempts during the same run find the flag already set. They only have their close cancelled, so Abort is not called again and again. PatchFinished closes the window when closeWhenFinished is set, whatever the value of success. This is right because the run may finish successfully before it notices the abort, and the user still asked for the window to go. The existing condition, success && autoClose, stays as the other reason to close. The comment above it becomes false and has to be rewritten to name both reasons.

Only CloseReason.UserClosing is cancelled. Close() from code, the title-bar box and Alt+F4 all arrive with that reason. For WindowsShutDown, TaskManagerClosing, ApplicationExitCall and the rest, cancelling would hold up a shutdown the user or the system has already decided on. In those cases the handler still aborts the run but lets the close go ahead. Later events then fall into the existing drop path in OnWindowThread, as they would today.

Here is the first example, with Close pressed while the overall bar stands at 40 percent. Today buttonClose_Click calls Close, no handler intervenes, and the window disappears at once. The OverallProgressChanged and Finished callbacks that follow are dropped because the form is disposed. With the change, FormClosing sees patching true and closeWhenFinished false. It sets closeWhenFinished, disables Abort, calls applyPatch.Abort() and sets e.Cancel, so the window stays open and keeps taking progress updates. When Finished(false) is posted, PatchFinished clears patching and writes the Error text into labelMessage. It then sees closeWhenFinished and calls Close. This time FormClosing finds patching false and returns without cancelling, so the window closes.

The second example is the common case. The user opens the window and closes it without ever pressing Start, or closes it after a finished run with autoClose off. patching is false, so the handler returns at once, and the close happens exactly as before. The same holds for the auto-close after a successful run with autoClose on. By the time PatchFinished calls Close, patching has already been cleared.

There is one edge case. While closeWhenFinished is pending, Start stays disabled because the run is still active. PatchFinished re-enables it just before closing, which is harmless. Abort stays disabled from the moment the close is requested, so the user cannot call Abort a second time through the button.

The flags are read and written only on the window thread. The click handlers, FormClosing and PatchFinished all run there, the last one through BeginInvoke. So patching and closeWhenFinished need no locking, just like fileProgress and overallProgress.

No public member changes. The constructor signature stays (bool autoStart, bool autoClose), so the call in Program and the test that builds a PatchForm with false, false and disposes it behave as today. No run is started there, so the new handler never cancels anything. Only the event wiring in InitializeComponent gains a FormClosing subscription next to the Shown one.

The header comment describes how a run ends and when the window may close. It gets one sentence saying that closing during a run aborts it and waits for PatchFinished.

Two tests would pin this down. The first checks that closing a window that has never started a run closes it immediately. The second needs an ApplyPatch run in progress. It checks that a user close leaves the window open, that Abort is requested once and Abort is disabled, and that the window closes once Finished is delivered, including when Finished reports success.

@@ -4,7 +4,8 @@
  * Each handler posts its work to the window thread, where it updates the file label, the two
  * owner-drawn progress panels, the message label and the log. A run ends in PatchFinished, which
  * re-enables Start and may close the window, and Start may also be pressed automatically once the
- * window is shown.
+ * window is shown. Closing the window during a run aborts the run and leaves the window open until
+ * PatchFinished, which then closes it.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,16 @@
         /// PatchFinished shows it.
         /// </summary>
         private string lastError;
+        /// <summary>
+        /// True from Start until PatchFinished, so that a request to close the window can tell
+        /// whether a run is under way. Written only on the window thread.
+        /// </summary>
+        private bool patching;
+        /// <summary>
+        /// Set when the window was asked to close during a run; the run has been aborted and
+        /// PatchFinished closes the window once ApplyPatch reports that it has stopped.
+        /// </summary>
+        private bool closeWhenFinished;
         #endregion Fields
 
         #region Methods
@@ -185,6 +196,7 @@
             MaximizeBox = false;
             Name = "PatchForm";
             Shown += PatchForm_Shown;
+            FormClosing += PatchForm_FormClosing;
             ResumeLayout(false);
             PerformLayout();
         }
@@ -245,13 +257,16 @@
         }
 
         private void PatchFinished(bool success) {
+            // Cleared first, so the Close below is not held back by PatchForm_FormClosing.
+            patching = false;
             // On failure this shows the run's last error, or, when none came, whatever message the
             // label already held.
             labelMessage.Text = success ? StringTable.Finished : StringTable.Error + " " + (lastError ?? labelMessage.Text);
             buttonStart.Enabled = true;
             buttonAbort.Enabled = false;
-            // The window closes by itself only after a successful run with autoClose on.
-            if (success && autoClose) {
+            // The window closes by itself after a successful run with autoClose on, and after any
+            // run that was aborted because the window was asked to close while it was going.
+            if (closeWhenFinished || (success && autoClose)) {
                 Close();
             }
         }
@@ -263,6 +278,30 @@
         private void PatchForm_Shown(Object sender, EventArgs e) {
             if (autoStart) {
                 buttonStart_Click(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Closing during a run, by the Close button, the title bar or Alt+F4, aborts the run once
+        /// and keeps the window open until PatchFinished closes it, so ApplyPatch is not left
+        /// working with no window to report to. When Windows or the application itself is shutting
+        /// the window the run is still aborted, but the close goes ahead, since cancelling it would
+        /// hold up the shutdown. With no run under way the window closes as usual.
+        /// </summary>
+        private void PatchForm_FormClosing(Object sender, FormClosingEventArgs e) {
+            if (!patching) {
+                return;
+            }
+
+            // Only the first request aborts; later ones just wait for the same run to stop.
+            if (!closeWhenFinished) {
+                closeWhenFinished = true;
+                buttonAbort.Enabled = false;
+                applyPatch.Abort();
+            }
+
+            if (e.CloseReason == CloseReason.UserClosing) {
+                e.Cancel = true;
             }
         }
 
@@ -273,6 +312,8 @@
             lastError = null;
             buttonStart.Enabled = false;
             buttonAbort.Enabled = true;
+            // Marks the run as under way until PatchFinished, so closing the window aborts it first.
+            patching = true;
             applyPatch.Patch(checkBoxSafeMode.Checked, Resources.Dll, Resources.patch);
         }
 
